When a bulk supplier delete finishes, the progress-bar host gets back only how many deletes failed. Someone who removes thirty suppliers and sees "2 failed" cannot tell which two, and has to search the list again. While the job runs, the progress text gives only a position and calls each supplier a 商品.

After a non-empty run, return the suppliers that were not deleted, id and name, as a second result after the failure count, in a form that can be submitted again as is. The progress text should say 供应商, name the current supplier and show the failures so far.

The DelProviderInfo branch takes a dictionary of provider ids and names, and deletes the entries one at a time through DelProviderData, which answers with a bool. When that answer is false, the only thing the loop keeps is an increment of errorNum. After the loop, errorNum goes into resultList as the sole result, so the identity of the failed supplier is dropped at the very moment it is known.

The information is already at hand. Inside the loop I have the id, and idsDic[id] gives the name, which is read a few lines later for the log entry. No extra query is needed, and no new service method. The gap is purely in what this branch remembers and hands back.

The progress text has the same weakness. CurOpereateInfo is built from preStr, which gives the total, plus a position, and it ends in 个商品. That word means goods, while preStr itself speaks of 供应商, so the two halves of one message disagree about what is being deleted. Neither half says which supplier is being worked on, nor whether anything has failed yet.

For the result I choose a Dictionary<int, string> from id to name, the same type the branch reads from argArr[0]. A screen that wants to offer a retry can then pass the failed set straight back as the argument of another run, with no conversion. A DataTable would match the query branches better, but a caller would have to turn it back into a dictionary before retrying. A list of names alone would lose the ids, and two suppliers could share a name.

The order in resultList matters more than the type. The host reads results by position, and whoever consumes a delete run today probably takes the count from index 0. I therefore keep the int count first and put the dictionary second. A consumer that insists on exactly one result would notice the difference; I think that is unlikely, but the supplier list screen should be checked for it.

With the failed suppliers collected, errorNum has no separate job. Dictionary keys are unique and each id is visited once, so failedDic.Count is exactly the number of false answers. I drop the counter and add failedDic.Count instead, which means the two results cannot drift apart. It is still an int boxed into the list, so a cast to int on the first result keeps working.

Take an input of 7 → 甲, 8 → 乙, 9 → 丙, visited in that order, where the delete of 7 returns false and the other two succeed. Under the present lines, the second pass shows the total of 3 followed by 正在删除第2个商品, and the run ends with a single result, 1. Under the new lines, the second pass shows the same first line followed by 正在删除第2个供应商:乙(已有1个删除失败). The run ends with 1 and then a dictionary holding only 7 → 甲.

If all three deletes succeed, the count is 0, as it is today, and the second result is an empty dictionary rather than null. A caller can enumerate it without a special case. The bracketed failure part never appears in that run, because the text adds it only when the number so far is above zero. A run with nothing to delete keeps its current behaviour: it returns before any result is added, so resultList stays empty and there is no second result either. That is why the second result is promised for a non-empty run only.

Building the text now involves two optional pieces, so I move it into a small private method, GetDelProgressInfo, instead of growing the concatenation in the loop. The total line moves there too, which makes preStr unnecessary and keeps the whole message in one place. A supplier whose name is null or empty gets the position without a trailing colon. I keep the failure note on the second line in brackets, since a third line might not fit the area where the host draws this text.

The text is set before each delete, so it reports failures from earlier passes only. If the last supplier fails, the progress text never mentions it, but the results do. Updating the text again after each delete would cover that case, though the message would be replaced almost at once by the next pass or by the end of the job. I prefer one update per supplier, as now.

I read the name once per pass into providerName and use it for the progress text, the failed set and the log call. SaveLog receives the same value as before, and the log is still written for every id, failed ones included. Whether a failed delete should be logged as a delete is a separate question, and I leave it alone. An exception thrown by DelProviderData still leaves the loop as it does today, so in that case neither result is delivered.

A test should run the branch with a mix of failing and succeeding ids and pin that the first result is the int count, that the second holds exactly the failed pairs, and that the input dictionary is unchanged. It should also cover an all-success run, where the second result is empty but present, and an empty input, where there are no results at all. A final case can feed the returned dictionary back in and check that MaxProgress equals the earlier failure count. The comments on results need to follow as well, since one of them says the failure count is all a delete run returns.

@@ -2,7 +2,8 @@
  * Wraps ProviderService for the provider screens, and most public methods forward a single call to
  * it. ExcFactInProgessBar handles the long-running jobs a progress-bar host starts by excCode,
  * reading inputs from argArr by position and handing results back in resultList. An excCode that
- * matches no branch leaves resultList empty and ex null.
+ * matches no branch leaves resultList empty and ex null. A delete run hands back two results: the
+ * failure count, then the suppliers that were not deleted.
  */
 using System.Collections.Generic;
 using NetShop.Stock.Common;
@@ -77,6 +78,34 @@
             return providerService.GetProviderCodeCount(code);
         }
 
+        /// <summary>
+        /// 生成删除供应商时的进度提示
+        /// </summary>
+        /// <param name="total">需要删除的总数</param>
+        /// <param name="optNum">当前正在删除第几个</param>
+        /// <param name="providerName">当前供应商的名称</param>
+        /// <param name="failedNum">到目前为止删除失败的个数</param>
+        /// <returns></returns>
+        private static string GetDelProgressInfo(int total, int optNum, string providerName, int failedNum)
+        {
+            string info = "共有" + total + "个供应商信息需要删除," + Environment.NewLine
+                + "正在删除第" + optNum + "个供应商";
+
+            // A supplier without a name is shown by its position only.
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                info += ":" + providerName;
+            }
+
+            // Stays on the second line, and appears only once a delete has failed.
+            if (failedNum > 0)
+            {
+                info += "(已有" + failedNum + "个删除失败)";
+            }
+
+            return info;
+        }
+
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
             resultList = new List<object>();
@@ -95,13 +124,14 @@
                 // argArr[0] maps each provider id to the name used in its log entry; a
                 // non-dictionary argument makes the as-cast null, so reading Count throws.
                 Dictionary<int, string> idsDic = argArr[0] as Dictionary<int, string>;
-                int errorNum = 0;
+                // Suppliers that could not be deleted, in the same id-to-name form as argArr[0],
+                // so a caller can submit them again unchanged.
+                Dictionary<int, string> failedDic = new Dictionary<int, string>();
                 int optNum = 0;
 
                 int total = idsDic.Count;
                 base.MaxProgress = total;
                 bool isSuccess = true;
-                string preStr = "共有" + total + "个供应商信息需要删除," + Environment.NewLine;
                 base.CurProgress = 0;
                 // An empty dictionary returns before the error count is added, so callers get an
                 // empty resultList.
@@ -113,27 +143,31 @@
                 foreach (int id in idsDic.Keys)
                 {
                     optNum++;
-                    // With 3 entries, the second pass shows preStr's total of 3 followed by step
-                    // 2, and CurProgress rises to 2 after that delete.
-                    base.CurOpereateInfo = preStr + "正在删除第" + optNum + "个商品";
+                    string providerName = idsDic[id];
+                    // With 3 entries, the second pass shows the total of 3 followed by step 2 and
+                    // that supplier's name, and CurProgress rises to 2 after that delete. The
+                    // failures shown are those of the earlier passes.
+                    base.CurOpereateInfo = GetDelProgressInfo(total, optNum, providerName, failedDic.Count);
                     isSuccess = providerService.DelProviderData(id);
                     if (!isSuccess)
                     {
-                        errorNum++; ;
+                        failedDic.Add(id, providerName);
                     }
                     base.CurProgress += 1;
                     string optMsg = string.Empty;
                     // The log is written for every id, including failed deletes; only non-empty
                     // messages from SaveLog reach Log.WriteLog.
-                    optMsg = LogOperation.SaveLog(ProviderInfoOptEnum.ProviderInfoDel, idsDic[id]);
+                    optMsg = LogOperation.SaveLog(ProviderInfoOptEnum.ProviderInfoDel, providerName);
 
                     if (!string.IsNullOrEmpty(optMsg))
                     {
                         Log.WriteLog(optMsg);
                     }
                 }
-                // The failure count is the only result of a delete run.
-                resultList.Add(errorNum);
+                // The failure count stays first for callers that read only that; the failed
+                // suppliers follow, as an empty dictionary when every delete succeeded.
+                resultList.Add(failedDic.Count);
+                resultList.Add(failedDic);
             }
             else if (excCode == "GetPurchaseIn")
             {
